Screens that start a short transition have no way to learn when it has fully finished. The transition destroys the old screen midway and builds the new one a few frames later. The animation then keeps playing over the new screen until it removes itself. A caller that wants to act only once the new screen is uncovered cannot do so today. Examples are re-enabling input, starting a tutorial prompt, or chaining another step. Callers should be able to supply an optional action that runs once, after the transition is completely gone. Existing calls should behave exactly as they do now.

The transition is driven entirely by callbacks on its animation. At frame 20 `onIdle` stops the animation, destroys `uiToDestroy` and schedules `play` after a wait of 5. At frame 25 `onIdle2` stops it again, runs the stored `callback` that builds the next screen, and schedules `play` again. The end callback is wired straight to `destroy`. So the last thing that happens is the transition removing itself, and nobody outside learns that it has happened.

That gap is real for callers. The only hook they get is `callback`, and it fires at frame 25, while the animation still covers the screen and the woosh registered at frame 28 has not played yet. For example, `transitionTo(this, typeof(UILair))` today destroys the current screen at frame 20 and instantiates `UILair` at frame 25. The transition then plays to its end and destroys itself, and no code runs at that point. A screen that wants to wait until it is fully visible has nothing to attach to. The only alternative is to guess a delay, which would drift if the fps or frame layout of the animation changed.

I want an optional completion callback stored on the transition next to `callback` and `uiToDestroy`. It runs exactly once when the end callback fires. The end callback currently points at `destroy` directly, so it has to point at a small private handler instead. That handler tears the transition down and then invokes the completion callback if one was given. With no completion callback, the handler just calls `destroy`, so behaviour for every existing caller stays the same.

The order inside that handler matters. I want the completion callback to run after `destroy()`, because the point of the feature is to tell the caller the screen is uncovered. Running it before the teardown would still leave the transition's view on top for that call. `destroy` is inherited from `UIBase` and probably clears state on the instance. So I copy the callback into a local before calling it and null the field. Then the call cannot be affected by whatever `destroy` does. It also cannot fire twice if the animation's end callback were ever triggered again.

I considered making the frame-25 hook fire later instead, but that would change what every current caller gets. Screens like `UICrossroad`, `UILair` and `UIWorkshop` rely on the next screen being built while the transition still covers it, so a separate, additional hook is the right shape. I also considered letting callers reach into `renderComponent.animView` and add their own end callback. That would depend on the relative order of end callbacks and on the internal animation object. A field and a factory parameter keep it within this class's own contract.

For the static helpers, `transitionToCallback` gains a three-argument form that also takes the completion callback and sets it on the new instance. The existing two-argument form delegates to it with `null`. `transitionTo` gets the same treatment, so a caller swapping to a screen type can also ask to be told when the transition is done. The existing two-argument calls keep resolving to the two-argument overloads. Some callers hand a `System.Action` to `transitionToCallback`, which presumably converts to `Callback`. The three-parameter overload is not applicable with two arguments, so overload resolution for them does not change. Passing `null` as the third argument only matches the three-parameter overload, so there is no ambiguity there either.

The header comment says that at the end of the animation the transition destroys itself. That stays true, but it should now mention that the optional completion callback runs afterwards. I also document the new field so its timing is clear, because it differs from `callback` in a way that is easy to get wrong.

There are some edge cases. If the completion callback starts another transition, that is fine, because the old one has already called `destroy` before the callback runs. If `uiToDestroy` is null, as for callers like `MiniGameScene` and `UIInGame`, nothing about the completion path changes. It does not depend on `uiToDestroy`. If the transition is destroyed some other way before its animation ends, the end callback probably never fires and neither does the completion callback. That matches "runs after the transition has finished" and needs no special handling here.

A test should pin down several things. With no completion callback, the end of the animation only destroys the transition, as before. With one, it is called exactly once, after the frame-25 `callback` and after `destroy`. A second trigger of the end handler does not call it again. It should also check that `transitionTo` and `transitionToCallback` with two arguments still produce a transition whose completion callback is null.

To compare concretely: `transitionToCallback(this, cb)` today yields `callback = cb` and `uiToDestroy = this`, with clicks disabled on `this`. It behaves identically under the new lines, because the completion field is null. `transitionToCallback(this, cb, done)` yields the same plus `done`. `done.call()` runs once, right after the transition has destroyed itself at the end of the animation.

@@ -3,8 +3,9 @@
  * drive it: at frame 20 the animation pauses, the outgoing screen is destroyed and playback
  * resumes after a wait of 5. At frame 25 it pauses again, the stored callback runs to build the
  * next screen, and playback resumes after another wait. At the end of the animation the transition
- * destroys itself. The static helpers create the transition and disable clicks on the outgoing
- * screen at once, so it can't be used while the animation covers it.
+ * destroys itself and then runs the optional completion callback, if one was given. The static
+ * helpers create the transition and disable clicks on the outgoing screen at once, so it can't be
+ * used while the animation covers it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
 {
 	public Callback callback;
 
+	/// <summary>
+	/// Optional. Runs once, after the animation has ended and the transition has destroyed itself,
+	/// so the new screen is fully uncovered when it is called. Unlike callback, it does not fire
+	/// while the animation still covers the screen.
+	/// </summary>
+	public Callback completeCallback;
+
 	public UIBase uiToDestroy;
 
 	public UITransitionShort() : base(AnimationFactory.ID_UI_TRANSITIONSHORT)
@@ -21,7 +29,7 @@
 		renderComponent.animView.addChildOnNewParent(DefaultMainGame.UI_CONTAINER_ABOVE);
 		renderComponent.animView.addCallbackOnFrame(new Callback(new CallableAction(onIdle), this, null), 20);
 		renderComponent.animView.addCallbackOnFrame(new Callback(new CallableAction(onIdle2), this, null), 25);
-		renderComponent.animView.addEndCallback(new Callback(new CallableAction(destroy), this, null));
+		renderComponent.animView.addEndCallback(new Callback(new CallableAction(onEnd), this, null));
 		renderComponent.animView.fps = 30;
 		renderComponent.animView.registerSound(10, SfxFactory.ID_SFX_UI_TRANSITION_OPEN);
 		renderComponent.animView.registerSound(28, SfxFactory.ID_SFX_TRANSITION_WOOSH_04);
@@ -66,6 +74,18 @@
 		renderComponent.animView.play();
 	}
 
+	private void onEnd()
+	{
+		// Kept locally and cleared first, so the call happens once whatever destroy does to this instance.
+		Callback complete = completeCallback;
+		completeCallback = null;
+		destroy();
+		if (complete != null)
+		{
+			complete.call();
+		}
+	}
+
 	/// <summary>
 	/// Activator.CreateInstance needs a public parameterless constructor on the given type. The new
 	/// instance is not kept here.
@@ -77,13 +97,30 @@
 
 	public static UITransitionShort transitionTo(UIBase uiToDestroy, Type screen)
 	{
-		return transitionToCallback(uiToDestroy, new Callback(new CallableAction(args => createClass((Type)args[0])), typeof(UITransitionShort), new Type[] { screen }));
+		return transitionTo(uiToDestroy, screen, null);
+	}
+
+	/// <summary>
+	/// Same as transitionTo, and runs completeCallback once the transition has ended and destroyed itself.
+	/// </summary>
+	public static UITransitionShort transitionTo(UIBase uiToDestroy, Type screen, Callback completeCallback)
+	{
+		return transitionToCallback(uiToDestroy, new Callback(new CallableAction(args => createClass((Type)args[0])), typeof(UITransitionShort), new Type[] { screen }), completeCallback);
 	}
 
 	public static UITransitionShort transitionToCallback(UIBase uiToDestroy, Callback callback)
 	{
+		return transitionToCallback(uiToDestroy, callback, null);
+	}
+
+	/// <summary>
+	/// Same as transitionToCallback, and runs completeCallback once the transition has ended and destroyed itself.
+	/// </summary>
+	public static UITransitionShort transitionToCallback(UIBase uiToDestroy, Callback callback, Callback completeCallback)
+	{
 		UITransitionShort transition = new UITransitionShort();
 		transition.callback = callback;
+		transition.completeCallback = completeCallback;
 		transition.uiToDestroy = uiToDestroy;
 		if (uiToDestroy != null)
 		{
